A caller following a domain search through its events hears about each new domain and each failure, but nothing says that the search has ended or how it ended. A cancelled search is worse: the caller gets null back, so the domains already found are out of reach. Domains dropped as name duplicates are not reported anywhere. Callers should be told once when a search finishes or is cancelled, with the domains found so far, the number of duplicates skipped and the number of failures. What a search returns must stay as it is.

FindDomains reports progress one domain at a time. FoundDomainEvent announces a new domain and FoundDomainErrorEvent announces a failure, but no event marks the end of the walk. A form that listens to these events can fill a list as names arrive, yet it cannot tell from them that no more will come, or whether the walk ran to its end or was stopped.

Cancellation is where this costs most. When the flag is set, the method returns null, and the comment beside that return admits that domains already added stay in the field. They have been collected and the caller has no way to ask for them. A listener could rebuild the list from the individual events, but that repeats bookkeeping the searcher has already done. Duplicates are quieter still: AddSearchDomain simply does nothing when the name is already present, so a caller that passes the same forest twice never learns why fewer domains came back than were walked.

The tempting fix is to return the partial list on cancel. I don't want that, because null is the only sign of cancellation in the return value today, and any caller that tests for it would start to treat half a walk as a full one. The exporter in this program calls FindDomains(forests, null) and uses the result directly. It passes no cancel token, and what it gets back should be exactly what it gets now. A separate event leaves the return value alone and fits the way this class already talks to its callers.

So I add FindDomainsCompletedEvent, with arguments carrying Cancelled, FoundDomains, DuplicateCount and ErrorCount. It follows the pattern of the existing events: an empty delegate as the initial value, a private fire method that fills the arguments, and a settable property per value. It is raised just before each of the two returns in FindDomains, so a caller that never subscribes sees no difference.

The placement of the cancel check matters. At present the check sits inside the try, which is harmless while it only returns null. If I raised the new event there and a subscriber threw, the catch would report that exception as a failure of the current domain, the walk would go on despite the cancellation, and the next domain would hit the check and raise the event again. I therefore move the check in front of the try. Reading a reference and a bool throws nothing the catch was needed for, so the move itself changes nothing. An exception from a completion subscriber then leaves FindDomains, on the cancelled path and on the normal one alike.

The two counts are locals rather than fields. Application.DoEvents runs before every domain, so other UI code can execute in the middle of a walk and could even start another search on the same instance. Counters held in fields would be reset by that inner call. Locals belong to one call, which is also the meaning I want. To count duplicates, AddSearchDomain returns true when it adds the domain and false when the name is already in the list; its comparison stays as it is, so names differing only in case still count as distinct.

FoundDomains is a copy of the found list. The list also drives duplicate detection, and a subscriber that sorts or trims what it receives should not disturb it. Because the list lives on the instance, the copy can include domains from earlier calls, just as the returned list does, while the counts cover only the current call. I say so in the comment on the arguments class, since the two scopes are easy to mix up.

Take a walk over corp.example.com, emea.example.com and corp.example.com again on a fresh searcher. Today it returns two domains and raises two found events, and the third visit leaves no trace. Afterwards it returns the same two and raises the same two events, followed by one completion event with Cancelled false, DuplicateCount 1, ErrorCount 0 and two entries in FoundDomains. If the flag is set after corp.example.com has been added, today the caller gets null and nothing more. Afterwards it still gets null, but the completion event arrives first with Cancelled true and corp.example.com in FoundDomains.

Some edges follow from the loop. The flag is only read before a domain is handled, so setting it while the last domain is being processed still yields the full list, and Cancelled is false to match. A found-event subscriber that throws does so after the domain was added, so that domain appears in FoundDomains and also raises ErrorCount. If enumerating a forest's domains throws, or an error subscriber does, the exception leaves the method as it does now and no completion event is raised; the caller already knows from the exception.

Tests should pin down that the event is raised exactly once per call that returns, that cancelling still returns null while the event carries the partial list, and that a throwing completion subscriber on cancel does not surface through FoundDomainErrorEvent. A second search on one instance over the same forest should return the same domains and count every one as a duplicate. Forest and Domain come from the directory services library, so these checks probably need a real test forest.

@@ -74,6 +74,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Passes the outcome of one FindDomains call. The counts cover that call only; FoundDomains
+    /// is a copy of the instance's found list and so includes domains from earlier calls.
+    /// </summary>
+    public class FindDomainsCompletedEventArgs : EventArgs
+    {
+        #region private class members
+        private List<Domain> _foundDomains;
+        private int _duplicateCount;
+        private int _errorCount;
+        private bool _wasCancelled;
+        #endregion
+        #region constructor
+        public FindDomainsCompletedEventArgs()
+        {
+        }
+        #endregion
+        #region properties
+        public List<Domain> FoundDomains { get { return _foundDomains; } set { _foundDomains = value; } }
+        public int DuplicateCount { get { return _duplicateCount; } set { _duplicateCount = value; } }
+        public int ErrorCount { get { return _errorCount; } set { _errorCount = value; } }
+        //if the search stopped because of the cancel flag
+        public bool Cancelled { get { return _wasCancelled; } set { _wasCancelled = value; } }
+        #endregion
+    }
+
     #endregion
     public class DomainSearcher
     {
@@ -104,6 +130,8 @@
         public event EventHandler<FoundDomainEventArgs> FoundDomainEvent = delegate { };
         //the found error event
         public event EventHandler<FoundDomainErrorEventArgs> FoundDomainErrorEvent = delegate { };
+        //the search completed event, raised once when a search finishes or is cancelled
+        public event EventHandler<FindDomainsCompletedEventArgs> FindDomainsCompletedEvent = delegate { };
         #endregion
         #region find domains method
         /// <summary>
@@ -121,6 +149,9 @@
             {
                 _foundDomains = new List<Domain>();
             }
+            //tallies for this call only
+            int duplicateCount = 0;
+            int errorCount = 0;
             foreach (Forest searchForest in searchForests)
             {
                 foreach (Domain domain in searchForest.Domains)
@@ -129,24 +160,32 @@
                     // and can set the cancel flag mid-walk; event handlers and other UI code may
                     // run here before the check below.
                     Application.DoEvents();
+                    // Checked outside the try so that an exception from a completed event handler
+                    // is not reported as a domain error.
+                    if (_cancelSearch != null && _cancelSearch.Cancel)
+                    {
+                        // The method returns null on cancel rather than the partial list; the
+                        // domains already added are passed on by the completed event.
+                        FireFindDomainsCompletedEvent(true, duplicateCount, errorCount);
+                        return null;
+                    }
                     try
                     {
-                        if (_cancelSearch != null && _cancelSearch.Cancel)
+                        if (!AddSearchDomain(domain))
                         {
-                            // The method returns null on cancel rather than the partial list,
-                            // though domains already added stay in the field.
-                            return null;
+                            duplicateCount++;
                         }
-                        AddSearchDomain(domain);
                     }
                     catch  (Exception ex)
                     {
                         // A failure on one domain, including one thrown by a FoundDomainEvent
                         // handler, is reported and the loop moves on to the next domain.
+                        errorCount++;
                         FireFoundDomainErrorEvent(domain.Name, ex.Message);
                     }
                 }
             }
+            FireFindDomainsCompletedEvent(false, duplicateCount, errorCount);
             return _foundDomains;
         }
         #endregion
@@ -155,7 +194,8 @@
         /// Compares names with ordinal, case-sensitive string equality, so "corp.example.com" and
         /// "CORP.example.com" would both be added and both raise FoundDomainEvent.
         /// </summary>
-        private void AddSearchDomain(Domain domain)
+        /// <returns>true if the domain was added, false if its name was already found</returns>
+        private bool AddSearchDomain(Domain domain)
         {
             //add a filter to ignore dupes
             if (_foundDomains.FirstOrDefault(d => d.Name == domain.Name) == null)
@@ -163,7 +203,9 @@
                 _foundDomains.Add(domain);
                 //update the caller
                 FireFoundEvent(domain);
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
         #region fire event methods
@@ -186,6 +228,19 @@
                 FoundDomainEventArgs e = new FoundDomainEventArgs();
                 e.FoundDomain = foundDomain;
                 FoundDomainEvent(this, e);
+            }
+        }
+        //fire the completed event with a copy of the found list and the tallies of the call
+        private void FireFindDomainsCompletedEvent(bool cancelled, int duplicateCount, int errorCount)
+        {
+            if (FindDomainsCompletedEvent != null)
+            {
+                FindDomainsCompletedEventArgs e = new FindDomainsCompletedEventArgs();
+                e.FoundDomains = new List<Domain>(_foundDomains);
+                e.DuplicateCount = duplicateCount;
+                e.ErrorCount = errorCount;
+                e.Cancelled = cancelled;
+                FindDomainsCompletedEvent(this, e);
             }
         }
         //fire the foundDomainError event with the foundDomain
